Clicking the keyboard can crash when a layout supplies fewer keys than the grid has cells. Drawing already allows for this, but the click and mouse-release hit tests do not. Also, hidden keys draw as empty cells, yet clicking one still types its character. Hit testing should stay inside the actual key data and ignore keys that are not shown.

DiscriminationHitKeyRegion and DiscriminationUnHitKeyRegion both compute keyNum as KeyRowNum × KeyColNum and loop from 0 to keyNum, indexing keyShapes[i] and keyChars[i]. DrawKeys makes the opposite assumption: it breaks once cnt reaches keyChars.Length, and its comment states that a layout may supply fewer KeyChar entries than grid cells. The hit test writes keyChars[i].Clicked in both branches, so it touches every index up to keyNum. Once keyNum exceeds keyChars.Length, every MouseDown and MouseClick therefore throws IndexOutOfRangeException, wherever the pointer is. MouseDown calls the hit test outside its try block, so the exception escapes the event handler. The unhit variant reads keyChars[i] only when the point is inside that cell, so it fails on MouseMove or MouseUp over one of the trailing empty cells.

The second problem is also in the hit test. It never checks Visibility. DrawKeys gives a hidden key neither fill nor label, and the user sees a blank space. Clicking that space still sets Clicked and returns keyChars[i].GetOutput(actionOn), so the text box gains a character the user could not see. Hidden keys should not be hit at all. They should also never be left with Clicked set.

I plan a small private helper that returns the smallest of three values: the grid cell count, keyChars.Length and keyShapes.Length. Both discrimination methods will use it as their loop bound. I prefer this to copying DrawKeys' break-on-length check into each loop, because both methods then share one definition of which indexes are valid. Bounding by keyShapes.Length as well costs nothing and protects against a shape factory that returns fewer outlines than requested. The hit test's condition gains a Visibility check. A hidden key then falls into the else branch, which clears its Clicked flag and leaves outString untouched. The unhit method can still clear hidden keys' flags; that is harmless. The comment above the hit loop says every key is visited and any key under the point is marked. It has to be reworded to say that only visible keys are marked.

Take a hypothetical layout that returns 45 entries for Pinyin-IPA's 5 × 10 = 50 cells. Today a click anywhere on the control reaches i = 45 in the hit loop and throws, so nothing is typed. With the bound, the loop stops at 45. A click on cell 10 returns that key's output, and a click on cell 47 returns string.Empty, so MouseDown appends nothing. For a full layout where keyChars[3] is hidden, a click on cell 3 currently appends its output. After the fix it appends nothing and leaves keyChars[3].Clicked false.

A test should pin down three things. A layout with fewer KeyChar entries than cells must not throw on a hit test at any point, including points inside the surplus cells. A point inside a hidden key must return an empty string and leave that key unclicked. A visible key must still return GetOutput for the current actionOn, and when regions overlap the highest index still wins. Callers such as the Excel add-in construct the control and call BackGroundColor; neither is affected.

@@ -254,19 +254,30 @@
             this.Invalidate();
         }
 
+        // 当たり判定の対象になるキー数 (グリッドのセル数、KeyChar数、KeyShape数のうち最小のもの)
+        private int HitTestableKeyCount()
+        {
+            // A layout may supply fewer KeyChar entries than grid cells, just as DrawKeys allows,
+            // so the hit tests stop at the shortest of the three to stay inside both arrays.
+            int keyNum = _keyBoardSetting.KeyRowNum * _keyBoardSetting.KeyColNum;
+            keyNum = Math.Min(keyNum, keyChars.Length);
+            return Math.Min(keyNum, keyShapes.Length);
+        }
+
         // ヒットしたキーのキーChar群に対し、クリックフラグを立てる メソッド
         private string DiscriminationHitKeyRegion(System.Drawing.Point pointTmp)
         {
             // Stays empty when no key contains the point, so the caller appends nothing.
             string outString = string.Empty;
-            int keyNum = _keyBoardSetting.KeyRowNum * _keyBoardSetting.KeyColNum;
-
-            // Every key is visited and every flag rewritten, so after the call only keys under the
-            // point are marked Clicked. If regions overlap, the output of the highest index wins
+            int keyNum = HitTestableKeyCount();
+
+            // Every key is visited and every flag rewritten, so after the call only visible keys
+            // under the point are marked Clicked. Hidden keys draw nothing, so they are never hit
+            // and produce no output. If regions overlap, the output of the highest index wins
             // because later hits overwrite outString.
             for (int i = 0; i < keyNum; i++)
             {
-                if (keyShapes[i].KeyRegion.IsVisible(pointTmp))
+                if (keyChars[i].Visibility == true && keyShapes[i].KeyRegion.IsVisible(pointTmp))
                 {
                     keyChars[i].Clicked = true;
                     // The output depends on actionOn, so the same key yields the Alt-layer or the
@@ -285,7 +296,7 @@
         {
             // Unlike the hit test, this clears flags only on keys under the point, so a key keeps
             // its Clicked flag until the pointer moves over it again or is released over it.
-            int keyNum = _keyBoardSetting.KeyRowNum * _keyBoardSetting.KeyColNum;
+            int keyNum = HitTestableKeyCount();
 
             for (int i = 0; i < keyNum; i++)
             {
